When someone picks a file in the image editor that cannot be read as an image, or that cannot be opened because another program holds it or access is denied, the failure escapes from the edit as an exception. The user gets no explanation from the editor and no chance to choose another file. Such a pick should produce a clear message naming the file and the reason, then return the user to the file dialog. Cancelling there must keep the current image. Good files must load as they do now, and unrelated exceptions should still surface.

EditValue shows the open dialog once, and on OK it opens the chosen file in a FileStream and hands that stream to LoadFromStream. Nothing around those two calls expects them to fail. Yet both depend on a file that the user has just picked from disk, and that is the least predictable input this editor has.

The filter string set just before the dialog appears only narrows files by extension. It says nothing about the contents. A text file renamed to an image extension, a half-copied scan or a zero-byte TIFF passes the filter and reaches LoadFromStream. A perfectly good file can fail even earlier, in the FileStream constructor, when access is denied or another program has it open for writing, because the stream asks for FileShare.Read.

In all of these cases the assignment to value never happens and the exception leaves EditValue. The property keeps its image only because the caller never gets a result. What the user then sees depends on the host, probably a generic error box that does not explain which file was at fault. The editor owns the dialog and knows the file name, so it is the right place to explain the failure and offer another try.

The natural shape is a loop on the dialog instead of a single test. Each OK leads to one attempt to load. Success returns the image straight away, while failure shows a message and brings the dialog back. Cancel ends the loop and falls through to the existing return of value, which nothing in the loop has touched. That gives a failed pick followed by Cancel exactly the same outcome as an immediate Cancel.

I considered catching the error and returning the old value after one message, without the loop. It is a little shorter, but the user who clicked the wrong neighbour in a folder would have to start the whole edit again. Handling the FileOk event of the dialog is another option, since it could keep the dialog open. But m_ofdFileDialog is a field that outlives a single call, so the handler would have to be attached and detached with care and the loaded image passed back through more state. The loop needs neither.

Loading moves into a private method, LoadImageFile, which returns the image and gives the failure back through an out parameter. The long remark about FromFile and the locked file stream moves with the stream code, because it explains why the stream is used at all. The call to LoadFromStream and the FileStream arguments stay the same, so a readable file follows the same path as before, including any override of LoadFromStream in a derived editor.

The set of exceptions treated as a bad file deserves thought. ArgumentException is what GDI+ raises for data it does not recognise. IOException covers a file in use and a file that has vanished, and UnauthorizedAccessException covers missing rights. ExternalException is the type behind generic GDI+ errors, and it needs the System.Runtime.InteropServices import. OutOfMemoryException is on the list because GDI+ can also use it for image data it cannot decode, even when memory is plentiful. A genuine shortage of memory would then show up as a message about the file, which I accept, since an enormous image is the likeliest cause of it here.

Everything else is rethrown with a bare throw, so it keeps its stack trace. A null reference or an invalid cast inside an overridden loader is a programming mistake, and presenting it as a damaged picture would hide it. For callers the visible difference is that the five listed kinds, when they come from opening or loading the chosen file, no longer leave EditValue.

For the message I use MessageBox directly. A designer host may offer IUIService, and asking the provider for it would be more formal, but the file dialog itself is shown with a plain ShowDialog call and no such service. Following the same approach keeps the two windows consistent and avoids a second display path. The text gives the file name without its folder, then the message of the exception, because "in use by another process" and "parameter is not valid" call for different reactions from the user.

One detail concerns the reused dialog. After a failure it would still carry the name of the file that has just been rejected, so a reflexive press of OK would run into the same error again, and a later edit could open with that name too. Clearing FileName after the message avoids this. The filter is set before the loop and is not touched inside it, so the user comes back to the same choice of formats.

Take notes.png, which really contains the word hello. Today the stream opens, LoadFromStream most likely throws ArgumentException, and the call ends with that exception. With the loop the user reads that "notes.png" could not be opened as an image, and the dialog returns with an empty name. Choosing logo.tif next, a valid file, makes EditValue return that image, and choosing Cancel returns the value passed in. A scan.tif still being written by another program differs only in the reason: the FileStream constructor raises IOException, the message says so, and the user can retry once the writer has finished.

A modal dialog is awkward to automate, so the part to pin down in a test is LoadImageFile, reached through reflection. A small valid image should come back with a null error. A text file should give a null image and a non-null error. A file held open for writing should yield an IOException, and a derived editor whose loader throws InvalidOperationException should still let it through. The loop itself is worth one check by hand: bad file, then Cancel, and the original image stays. The comments on the class and on the value parameter also need adjusting, as they promise only TIFF support and mention only the case where no file is chosen.

@@ -8,12 +8,14 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace SimpleCoversheet.Controls
 {
 	/// <summary>
 	/// This class allows you to edit images using the Image Editor.  It is the same as the standard Image Editor,
-	/// with the added ability to open TIFF images.
+	/// with the added ability to open TIFF images.  A file that cannot be loaded is reported to the user,
+	/// who can then choose another one.
 	/// </summary>
 	public class CImageEditor : System.Drawing.Design.ImageEditor
 	{
@@ -38,8 +40,9 @@
 		/// </summary>
 		/// <param name="context">Contains the context in which the editing is to occur.  Implementation of the ITypeDescriptorContext class.</param>
 		/// <param name="provider">Provides the object where editing is to occur.</param>
-		/// <param name="value">The current value being edited.  It is returned unchanged if no file is chosen.</param>
-		/// <returns></returns>
+		/// <param name="value">The current value being edited.  It is returned unchanged if the dialog is cancelled,
+		/// also after a file that could not be loaded.</param>
+		/// <returns>The image loaded from the chosen file, or the value passed in.</returns>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
 			// Without a Windows Forms editor service there is no UI to host the dialog, so the
@@ -80,22 +83,57 @@
 			}
 			m_ofdFileDialog.Filter = sFilter;
 
-			if (m_ofdFileDialog.ShowDialog() == DialogResult.OK)
+			// A file that cannot be loaded brings the dialog back, until an image is loaded or
+			// the user cancels.
+			while (m_ofdFileDialog.ShowDialog() == DialogResult.OK)
 			{
+				string sFileName = m_ofdFileDialog.FileName;
+				Exception error;
+				Image image = this.LoadImageFile(sFileName, out error);
+				if (error == null) return image;
 
+				this.ReportLoadError(sFileName, error);
+
+				// The dialog is reused, so the rejected file must not be proposed again.
+				m_ofdFileDialog.FileName = string.Empty;
+			}
+			// If the dialog is cancelled, the value passed in is returned as it was.
+			return value;
+		}
+
+		/// <summary>
+		/// Loads the image from the file passed in.
+		/// </summary>
+		/// <param name="sFileName">The file to load.</param>
+		/// <param name="error">The reason why the file could not be loaded, or null if it was loaded.</param>
+		/// <returns>The loaded image, or null if there was an error.</returns>
+		private Image LoadImageFile(string sFileName, out Exception error)
+		{
+			error = null;
+			try
+			{
 				//BugFix 512 - Cannot load all images
 				//Don't use FromFile cause this builds an image with a 'locked filestream'
 				//...which leads to various GDI issues when, for example, writing the image
 				//...Rather than using the 'FromFile' method, hide the underlying file
 				//...from the Graphics(+) lib, and only essentially hand it a Stream..
 				//Use the existing file Stream method instead..
-				using (var stream = new FileStream(m_ofdFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (var stream = new FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					value = this.LoadFromStream(stream);
+					return this.LoadFromStream(stream);
 				}
 			}
-			// If the dialog is cancelled, the value passed in is returned as it was.
-			return value;
+			catch (Exception ex)
+			{
+				// Only failures caused by the file are reported. GDI+ can also use
+				// OutOfMemoryException for image data it cannot decode.
+				bool bFileError = ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException
+					|| ex is ExternalException || ex is OutOfMemoryException;
+				if (!bFileError) throw;
+
+				error = ex;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -115,5 +153,14 @@
 			return newExtensionsList.ToArray();
 
 		}
+
+		/// <summary>
+		/// Tells the user which file could not be loaded, and why.
+		/// </summary>
+		private void ReportLoadError(string sFileName, Exception error)
+		{
+			string sMessage = string.Format("\"{0}\" could not be opened as an image.\n\n{1}", Path.GetFileName(sFileName), error.Message);
+			MessageBox.Show(sMessage, "Open Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
